An hourly schedule trigger can only say at which minute of the hour it fires. A screen designer who wants something to run every six hours cannot express that with this token, because it only holds a minute. Let the hourly trigger also carry how many hours lie between runs, from 1 to 23, counted from midnight. The value should load, save and copy with the token, and anything outside that range should be reported by validation. Triggers without such a value must keep meaning every hour, and must save exactly as they do today.

The token's own state today is a single integer, the minute. The constructor reads it from the "Minutes" key, the save method writes it back under the same key, and validation checks that it lies between 0 and 59. Nothing says how many hours pass between runs, so "every hour" is implied and cannot be changed. A schedule such as a quarter past every sixth hour has no place to live in this model.

The natural fix is a second integer next to the minute, which I call IntervalHours, with 1 meaning every hour. It goes through the same steps as Minutes: read in the constructor, exposed through a property that raises its change through SetProperty, written in GetSaveDictionaryInternal and checked in ValidateInternal. Following the existing path keeps the token easy to read and lets an editor bind to the new value just as it binds to the minute.

I considered a list of selected hours instead. It is more expressive, but it needs a collection in the saved data, change tracking for its items and a validation rule that ValidateIntRange does not cover. Widening Minutes beyond 59 to mean a longer period is worse: it gives one stored number two meanings and breaks the range that is checked now. An interval is the smallest thing that meets the need.

The meaning has to be fixed, otherwise two readers of the token may disagree. I count the hours from midnight each day, so an interval of 6 with minute 15 means 00:15, 06:15, 12:15 and 18:15. Intervals that do not divide 24 evenly simply start over at midnight: 5 gives hours 0, 5, 10, 15 and 20, then 0 again. I put this in the remarks on the property, because the name alone does not settle it.

The range follows from that. Below 1 there is no sensible interval, and at 24 the trigger would fire once a day, which is no longer an hourly schedule. So 1 to 23 inclusive is accepted. The limits and the default are public constants, so an editor that offers the choice can use the same numbers as validation instead of repeating them.

Saved data is the part that needs care. Dictionaries written so far have no interval, and the field must then be 1, not the 0 an integer starts with. A field initializer does this, and in C# it runs before the base constructor, so the value is right even while the base is initialising. On the way out I write the key only when the interval differs from the default. A token that fires every hour therefore adds the same "Minutes" entry as before and nothing more, so whatever compares or consumes that output has no new key to deal with.

Take a dictionary with "Minutes" of 15 and "IntervalHours" of 6. Under the present lines the token ends up with Minutes 15, the second key is never looked at, and saving adds only "Minutes" with 15, so the 6 is lost. Under the new lines the token holds 15 and 6, and saving adds both. With only "Minutes" of 15 in the dictionary, the present and the new lines both add just that one entry; the new token additionally reports an interval of 1.

Bad input falls into two groups. A value that is missing, null or not an integer leaves the default of 1 in place. An integer outside the range, such as 0 or 24, is kept as it was read. Clamping it would quietly change a schedule somebody stored, whereas keeping it lets ValidateInternal report it under the "IntervalHours" name. Since 0 differs from the default, it is also written back on save and does not turn into 1 behind the user's back.

For the new key I check for null before calling ToString. The existing read of "Minutes" does not, and the comment there says so; I leave that behaviour alone, as it is a separate question and has nothing to do with the interval. The two reads are independent, so a "Minutes" value that does not parse still lets the interval load.

Copying needs no new code, because CloneInternal builds the copy from the clone dictionary, which the comment there describes as the save dictionary. An interval of 6 is in that dictionary and is read back; an interval of 1 is absent and comes back as the default. The comment in CloneInternal, however, says that only Minutes and the base data survive, which stops being true, so it has to name the interval as well.

Outside this class, the block view model reads and sets Minutes on the token, and the LanreLix ScheduleTrigger casts to this token type. Both keep working because Minutes is unchanged. Neither takes the interval into account by itself, though: the view model needs its own property before a designer can set the value, and the trigger generation probably needs to read it before the schedule really skips hours. This step gives both of them a defined value to build on.

A test should pin down that a dictionary without the interval yields 1 and saves without the new key, that 6 survives both a save and a clone, and that null or text falls back to 1. For validation, 1 and 23 should pass while 0 and 24 are reported. One more case is worth having: setting the interval from 6 back to 1 should make the key disappear from the saved dictionary, since that is the one path where omitting the default could hide a mistake.

@@ -9,14 +9,35 @@
 namespace Bellero.DomainLayer.Models.ScreenDesign.TOA.Tokens
 {
     /// <summary>
-    /// Schedule Hourly TriggerToken class model.
+    /// Schedule Hourly TriggerToken class model. Describes a trigger for a given minute of every
+    /// hour, or of every few hours.
     /// </summary>
     public class ScheduleHourlyTriggerToken : AbstractTriggerToken
     {
         /// <summary>
+        /// The interval of a token that does not specify one: every hour.
+        /// </summary>
+        public const int DefaultIntervalHours = 1;
+
+        /// <summary>
+        /// The smallest valid interval in hours.
+        /// </summary>
+        public const int MinIntervalHours = 1;
+
+        /// <summary>
+        /// The largest valid interval in hours. From 24 on the schedule is no longer hourly.
+        /// </summary>
+        public const int MaxIntervalHours = 23;
+
+        /// <summary>
         /// Field.
         /// </summary>
         private int minutes;
+
+        /// <summary>
+        /// The number of hours between two runs.
+        /// </summary>
+        private int intervalHours = DefaultIntervalHours;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ScheduleHourlyTriggerToken"/> class.
@@ -36,6 +57,14 @@
                 this.Minutes = minutes;
             }
 
+            // Without a usable value the token keeps the default of every hour. An integer that is
+            // out of range is kept as read, so that validation can report it.
+            int intervalHours;
+            if (data.TryGetValue("IntervalHours", out value) && value != null && int.TryParse(value.ToString(), out intervalHours))
+            {
+                this.IntervalHours = intervalHours;
+            }
+
             // Type is set after the base constructor, so the base cannot rely on it during its own
             // initialisation.
             this.Type = TokenTypes.ScheduleHourlyTrigger;
@@ -51,6 +80,22 @@
         {
             get { return this.minutes; }
             set { this.SetProperty(ref this.minutes, value, "Minutes"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of hours between two runs.
+        /// </summary>
+        /// <value>
+        /// The interval in hours; 1 means every hour.
+        /// </value>
+        /// <remarks>
+        /// The hours are counted from midnight of each day: an interval of 6 stands for the hours
+        /// 0, 6, 12 and 18, an interval of 5 for the hours 0, 5, 10, 15 and 20.
+        /// </remarks>
+        public int IntervalHours
+        {
+            get { return this.intervalHours; }
+            set { this.SetProperty(ref this.intervalHours, value, "IntervalHours"); }
         }
 
         /// <summary>
@@ -74,8 +119,9 @@
         /// </returns>
         protected override IToken CloneInternal()
         {
-            // The copy is rebuilt from the save dictionary, so only Minutes and what the base
-            // saves survive cloning.
+            // The copy is rebuilt from the save dictionary, so only Minutes, IntervalHours and what
+            // the base saves survive cloning. A default interval is not in the dictionary and is
+            // restored by the constructor.
             return new ScheduleHourlyTriggerToken(this.ParentNode, this.GetCloneDictionary(false));
         }
 
@@ -90,6 +136,13 @@
             // The key "Minutes" must match the one read in the constructor for load and clone to
             // round-trip.
             dictionary.Add("Minutes", this.Minutes);
+
+            // The default interval is left out, so a token that fires every hour is saved in the
+            // same form as one that has never had an interval.
+            if (this.IntervalHours != DefaultIntervalHours)
+            {
+                dictionary.Add("IntervalHours", this.IntervalHours);
+            }
         }
 
         /// <summary>
@@ -101,6 +154,8 @@
             base.ValidateInternal(ref errors);
             // Inclusive range: 0 to 59 passes, 60 is reported.
             this.ValidateIntRange(this.Minutes, 0, 59, "Minutes", ref errors);
+            // Inclusive as well: 1 to 23 passes, 0 and 24 are reported.
+            this.ValidateIntRange(this.IntervalHours, MinIntervalHours, MaxIntervalHours, "IntervalHours", ref errors);
         }
     }
 }
